A favourites screen can be told which rows count as selected, but it only asks while content is being set. If the selection changes while the list is on screen, the old highlight stays until the favourites are loaded again. Owners of the screen need a public call, RefreshSelection, that brings the highlight up to date for the rows already listed, without reloading or reordering them.

IsListItemSelectedDelegate is a public property, so code outside the screen decides which rows are selected and in which colour. According to its own comment, SetContent is what asks it, and SetContent is protected. Whoever assigns the delegate therefore has no direct way to say that its answers have changed. The marks on the rows are a snapshot from the last time content was set, and a plain auto-property does nothing when the state behind the delegate moves on.

Take three rows A, B and C, with a delegate that answers selected for A only. SetContent marks A. The owner then moves its selection to B, so the delegate would now answer selected for B and not for A. Today nothing asks it again, and A stays highlighted. With RefreshSelection, the same three rows go through SetContent once more: A gets an unselected status and B a selected one. If the delegate gives no background colour for B, B takes the one from the theme, as the comment on SetContent describes, because the same method does the work.

I could make the property setter refresh the list, but that only helps when a new delegate is assigned. The usual case is the same delegate giving different answers. Calling updateNeeded is the other candidate, yet that asks for an update of the whole screen when only the marks are stale, and a subclass may probably decide that its favourites are unchanged and skip the rebuild. Making SetContent public would force the owner to supply rows it doesn't have. Reusing SetContent from a small public method keeps the colour rule in one place, and the project and sale favourites screens, which already call SetContent with their own rows, carry on as they do.

The method can be called at any time, so it has to cope with a list that doesn't exist yet. In that case it returns, as it does when no delegate is set or the list has no rows. Without a delegate the rows keep whatever marks they have; I don't want to clear a selection that may come from elsewhere. I pass a copy of the array from getContent, because the list could otherwise be handed its own storage while replacing it. The rows go back in the order getContent returns them, so the refresh itself doesn't rearrange anything. Whether setContent keeps the scroll position still has to be checked on a long list.

A test should set a delegate that selects A, set the content, switch the answer to B, and check that A stays marked until RefreshSelection runs and that only B is marked afterwards, with row order and count unchanged. It should also cover a status with its own colour and one without, plus calls with no delegate, with an empty list and before the list is created, none of which should throw. The property comment needs to mention the new call, since that is where an owner learns when the delegate is consulted.

@@ -77,7 +77,9 @@
             set { _favoriteList.ClickSelectMode = value; }
         }
         /// <summary>
-        /// When set, SetContent asks it for each row's selection state and background colour.
+        /// When set, SetContent asks it for each row's selection state and background colour. The
+        /// answers are kept on the rows, so call RefreshSelection when they change while the list
+        /// is showing.
         /// </summary>
         public Func<ThreeLinerContent, ThreeLinerContentSelectedStatus> IsListItemSelectedDelegate { get; set; }
 
@@ -190,6 +192,28 @@
         }
 
         /// <summary>
+        /// Asks IsListItemSelectedDelegate again for the rows already in the list and shows the
+        /// result, without loading the favourites again. The rows keep their current order. Nothing
+        /// happens before createPage, without a delegate or when the list is empty.
+        /// </summary>
+        public void RefreshSelection()
+        {
+            if (_favoriteList == null || IsListItemSelectedDelegate == null)
+            {
+                return;
+            }
+
+            // Copied, so that the list is never handed its own array while it replaces its content.
+            ThreeLinerContent[] contents = _favoriteList.getContent().ToArray();
+            if (contents.Length == 0)
+            {
+                return;
+            }
+
+            SetContent(contents);
+        }
+
+        /// <summary>
         /// With a selection delegate, each row takes its background from the delegate or, when that
         /// gives none, from the theme. SetSelected's second argument says whether a custom colour
         /// was supplied.
